Dragging an object into one of its bounds colliders is clumsy. As soon as an edge point crosses a bound, the object jumps back to where it was at the start of that frame and the drag ends. The user has to release and grab it again. It can never slide along a bound or come to rest flush against one.

The body also keeps a velocity aimed into the bound. On release, a locked object can be thrown sideways off its row or column.

Dragging into a bound should stop the object just short of it, or let it slide along it, while the drag continues. The velocity and the throw should follow the movement the object actually made.

Each drag frame in OnMouseDrag works out the pointer target as the screen-to-world point plus the grab offset. It sets the body's velocity to the world offset from the current position to that target, clamped to length 10, and moves the transform to the target pinned by CheckPosition. Only after the transform has moved does it call checkBorders. If any edge midpoint now lies inside a bounds collider, the transform is put back at cashedPos and enableDrag is cleared. From then on the drag does nothing until the next mouse down.

That reaction to a bound has two practical effects. First, the object never gets closer to a bound than where it stood one frame before touching it, so the gap left behind is as large as the last frame's pointer movement. Second, a move that runs into a wall at an angle loses its whole movement, including the part along the wall, and then ends the drag. A user dragging along a boundary has to grab the object again every time it grazes the edge.

The velocity is the other half of the problem. It is set before the bound check, and the check only restores the transform, so after a revert the body keeps a velocity pointing into the bound. A Basic or Vertical object stays Dynamic, because the Kinematic switch in the disabled-drag branch only applies to Horizontal. Such an object probably carries on toward the bound under physics after the drag has been cut off. The velocity is also taken from the raw target, not the pinned one. A Vertical object is moved only along y, yet it is given an x velocity, and OnMouseUp multiplies whatever was sampled last by VelocityMult when the body is Dynamic.

There is also a timing issue in the check itself. checkBorders reads collider.bounds straight after transform.position has been assigned. With 2D physics, collider shapes probably only follow transform changes once transforms are synced to the physics world. So the bounds being tested may belong to an earlier position, not the one just set.

My plan is to test a move before making it. checkBorders gains a position parameter and shifts the collider bounds by the distance from the current transform to that position. It still tests the same four edge midpoints against each bounds collider and keeps the same early return and the same false result for an empty array. Once the drag frame can test candidate positions freely, it can search for the farthest free one. I call Physics2D.SyncTransforms once at the start of the drag frame, so the bounds the shift starts from match the current transform.

I considered keeping the revert and only dropping the line that clears enableDrag. That would keep the drag alive, but the object would still stop a whole frame's move short of the bound, and it still could not slide. I also considered clamping against the bound's own geometry. The bounds colliders can be any shape, though, and the existing test is point based through OverlapPoint. A search built on that same test works for every shape the current code handles, without new geometry code.

The search splits the move into its x part and its y part. The y part starts from wherever the x part ended, so the second test is always on the final position. Each part goes through a helper. If the part's end point is free, it is taken whole. Otherwise the helper halves the interval between the last free fraction and the first blocked fraction BorderSearchSteps times, which is 6, and returns the last free point. That leaves the object within 1/64 of that part's length from where it would first touch. If nothing along the way tests free, the helper returns where it started. Splitting by axis is what lets a move into a wall keep its component along the wall.

Take a Basic object with extents of 0.5, standing at (0,0). A box bound's left face is at x 3, and the box covers that height. The pointer target is (3,1). Today the transform goes to (3,1), the right midpoint at (3.5,1) lies inside the bound, and the transform returns to (0,0). The velocity stays (3,1) and the drag ends. With the search, the x part from (0,0) to (3,0) is blocked at its end. The halvings try fractions 0.5, 0.75, 0.875, 0.8125, 0.84375 and 0.828125 and settle on 0.828125, which is x 2.484375. The y part to (2.484375,1) is free, because the right midpoint at x 2.984375 is still short of 3. The object ends at (2.484375,1), its velocity becomes (2.484375,1), and the drag goes on.

For a Vertical object whose start x is 2, standing at (2,0), with target (5,4) and no bounds in the way, the present code sets the velocity to (3,4) and moves the transform to (2,4). If that is the drag frame before the last one, a release with VelocityMult at 5 throws it at (15,20), off its column. With the pinned target used for both the move and the velocity, the velocity is (0,4) and the throw is (0,20). The clamp to length 10 still applies, now to the move actually made, so a move of 30 by 40 still becomes 6 by 8.

enableDrag is now cleared only by OnCollisionEnter2D, so its comment and the file's header comment have to describe the new behaviour. Horizontal objects still turn Kinematic in the disabled-drag branch after a collision, as before. The bounds colliders are probably triggers, since OverlapPoint finds them and the drag was meant to stop before any physical contact. If some scene uses solid bounds, the contact will still end the drag through the collision callback, as it already would today. Neither OnDoubleClick nor OnMouseUp changes, so BoxCount's call to OnDoubleClick keeps resetting objects as it does now.

Some edge cases remain. If the object already overlaps a bound, the starting point is not free, but a target that tests free is still taken whole. Otherwise the search falls back to staying put, which matches what the revert does today. A bound thinner than one frame's move can still be jumped over, because only the end point and the halving points are tested. The present check has the same gap, and I am not changing it. When both single-axis moves are free but the diagonal lands in a bound, as at an outside corner, the x part wins. An empty BoundsColliders array makes every test false, so the object follows the pointer exactly as it does today.

The cost per drag frame is at most two parts of one end-point test plus six halvings each, so fourteen calls to checkBorders, each with four OverlapPoint calls per bound, plus one transform sync. That is small for a single dragged object. checkBorders keeps its GetComponent call as it is.

A test should pin down several behaviours. A Basic object dragged straight into a box bound should end within 1/64 of the move short of contact and keep dragging. A diagonal drag into a wall should keep its along-wall component. The velocity after a blocked frame should equal the move made, not the raw offset. A Vertical object's sampled velocity, and therefore its throw, should have no x component. A collision should still end the drag.

@@ -1,11 +1,12 @@
 /*
  * Lets the user drag a 2D physics object with the mouse, optionally locked to its starting row or
- * column, and throw it on release. Each drag frame sets the body's velocity toward the pointer and
- * also moves the transform. Dragging ends as soon as an edge point of the object touches a bounds
- * collider or the object hits something. The start pose is recorded on the first enable and
- * restored on later enables and on a double click. The body type switches between Dynamic and
- * Kinematic across mouse down, drag, release and collisions, and Horizontal objects are held
- * Kinematic once released.
+ * column, and throw it on release. Each drag frame moves the transform toward the pointer and sets
+ * the body's velocity to the move it made. A drag move that would put an edge point of the object
+ * inside a bounds collider is cut short just before the bound, one axis at a time, so the object
+ * stops at the bound or slides along it and the drag goes on. Dragging ends when the object hits
+ * something. The start pose is recorded on the first enable and restored on later enables and on
+ * a double click. The body type switches between Dynamic and Kinematic across mouse down, drag,
+ * release and collisions, and Horizontal objects are held Kinematic once released.
  */
 using UnityEngine;
 
@@ -60,8 +61,8 @@
     /// </summary>
     private Vector3 offset;
     /// <summary>
-    /// Cleared when the object touches a bound or collides, which ends the current drag until the
-    /// next mouse down.
+    /// Cleared when the object collides, which ends the current drag until the next mouse down.
+    /// Reaching a bounds collider does not clear it; the drag move is cut short there instead.
     /// </summary>
     bool enableDrag = true;
     private Rigidbody2D rig;
@@ -86,6 +87,11 @@
     /// Multiplies the sampled drag velocity to give the throw speed on release.
     /// </summary>
     public float VelocityMult = 5;
+    /// <summary>
+    /// How many times a blocked part of a drag move is halved while searching for the farthest
+    /// free point before a bound, so the object stops within 1/64 of that part's length.
+    /// </summary>
+    private const int BorderSearchSteps = 6;
 
     void OnEnable()
     {
@@ -158,19 +164,19 @@
         {
             Vector3 cashedPos = transform.position;
             curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            // The velocity is the world offset to the target, clamped to length 10. For example,
-            // an offset of 30 by 40 becomes 6 by 8. The transform is then also moved directly.
-            rig.velocity = new Vector2(curPosition.x - transform.position.x, curPosition.y - transform.position.y);
-            rig.velocity = Vector3.ClampMagnitude(rig.velocity, 10f);
-            transform.position = CheckPosition(curPosition);
-            // If any edge midpoint now lies inside a bounds collider, the object goes back to
-            // where it was at the start of this frame and the drag ends.
-            if (checkBorders())
-            {
-                transform.position = cashedPos;
-                enableDrag = false;
-            }
+            Vector3 curPosition = CheckPosition(Camera.main.ScreenToWorldPoint(curScreenPoint) + offset);
+            // Pushes pending transform changes to the physics shapes, so the collider bounds read
+            // by the bounds test belong to the current transform.
+            Physics2D.SyncTransforms();
+            // The object goes as far toward the target as the bounds colliders allow, so at a
+            // bound it stops just short of it or slides along it, and the drag goes on.
+            Vector3 targetPos = FindFreePosition(cashedPos, curPosition);
+            // The velocity is the move actually made this frame, clamped to length 10. For
+            // example, a move of 30 by 40 becomes 6 by 8. The transform is then also moved
+            // directly.
+            Vector3 moved = targetPos - cashedPos;
+            rig.velocity = Vector3.ClampMagnitude(new Vector2(moved.x, moved.y), 10f);
+            transform.position = targetPos;
 
         }
         else
@@ -257,15 +263,19 @@
 
     /// <summary>
     /// Checks the midpoints of the right, left, top and bottom edges of this object's collider
-    /// bounds against each bounds collider, and returns true at the first point found inside one.
-    /// An empty array returns false. The centre itself is never tested.
-    /// </summary>
-    private bool checkBorders()
+    /// bounds, moved as if the object stood at pos, against each bounds collider, and returns true
+    /// at the first point found inside one. An empty array returns false. The centre itself is
+    /// never tested.
+    /// </summary>
+    private bool checkBorders(Vector3 pos)
     {
         Collider2D collider = GetComponent<Collider2D>();
+        // The bounds are shifted by the distance from the current transform to pos, so a move can
+        // be tested before it is made.
+        Vector3 shift = pos - transform.position;
         foreach (var item in BoundsColliders)
         {
-            var center = collider.bounds.center;
+            var center = collider.bounds.center + shift;
             var ext = collider.bounds.extents;
             #region ChekingPoints
             //   x-----x
@@ -306,6 +316,46 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns where the object can go this frame on its way from origin to target without
+    /// putting an edge midpoint inside a bounds collider. The x part of the move is made first,
+    /// and the y part then starts from where the x part ended, so a move into a wall keeps its
+    /// part along the wall and the object slides.
+    /// </summary>
+    private Vector3 FindFreePosition(Vector3 origin, Vector3 target)
+    {
+        Vector3 pos = StepTowards(origin, new Vector3(target.x, origin.y, target.z));
+        return StepTowards(pos, new Vector3(pos.x, target.y, target.z));
+    }
+
+    /// <summary>
+    /// Moves from origin toward target as far as the bounds allow. A free target is returned as
+    /// is. Otherwise the blocked interval is halved BorderSearchSteps times, keeping the farthest
+    /// point found free, and origin is returned if no tested point is free.
+    /// </summary>
+    private Vector3 StepTowards(Vector3 origin, Vector3 target)
+    {
+        if (!checkBorders(target))
+        {
+            return target;
+        }
+        float free = 0f;
+        float blocked = 1f;
+        for (int i = 0; i < BorderSearchSteps; i++)
+        {
+            float mid = (free + blocked) * 0.5f;
+            if (checkBorders(Vector3.Lerp(origin, target, mid)))
+            {
+                blocked = mid;
+            }
+            else
+            {
+                free = mid;
+            }
+        }
+        return Vector3.Lerp(origin, target, free);
+    }
     /// <summary>
     /// True when the point lies inside the shape of col.
     /// </summary>
